When one of the start or open-by-name tests fails, the output says too little to act on. The wait for the admin connector reports only an exit number, where -1 can mean several things, and drops the refusal that each attempt met. An exception escaping the entry point takes down the whole test process. The wait after shutdown and the peer's device check fail with no detail at all, and a wrong resolver error shows only the two codes. Each of these failures should say what was actually observed. What passes today must still pass.

These tests wait on things that happen on other threads and in another verse, so a failure is mostly a timeout or a bare mismatch. What someone needs then is the state at the moment the wait gave up, and the present code either throws that state away or never collects it. The checks themselves are sound; the gap is in what they say when they do not hold.

The start test is the worst case. Main runs on its own thread and assigns iExit, which begins at -1, and the wait's message is "exit " followed by that number. The message is built after the polling ends, so the value is current, but -1 is ambiguous: it covers a Main that is still running and has not opened its connector, and it would equally cover a Main that returned -1. These call for different investigations.

A third case never reaches the message. The thread body has no catch, so an exception leaving Main is unhandled on that thread, and .NET ends the process for that. The remaining tests in the run go down with it, and the failure is not tied to this test. I want the exception kept and reported by the assertions, which means catching it on the thread and then making sure that it still fails the test.

The polling lambda also catches OMException and returns false, which is right for a connector that is not yet accepting, but the exception is discarded. If every attempt over the 15000 ms fails, the last refusal is the best clue there is, because it separates a refused connection from some other client-side error. I keep the latest one and count the attempts, since one slow attempt and hundreds of quick ones point to different causes. Only OMException is caught there, as now; any other type still escapes the lambda.

For Main's state I prefer one small delegate inside the test to repeated string building, since three assertions need it. The order of its checks matters. It asks first whether the thread is alive, and only when it is not does it look at the stored exception and the exit code. Reading the exit code first could catch -1 just before the thread finishes and then report it as a returned value. Because the delegate reads the captured locals when it is called, it describes the present moment and not the moment it was created.

Taking Main returning 1 before the connector opens, today's message is "exit 1"; the new one gives the number of attempts, then "Main returned 1", then the last refusal. Taking a Main that hangs in its start, today's text is "exit -1", and the new text says "Main is still running". If Main throws after the shutdown command, today the process dies; with the change the join succeeds, and the assertion that no exception was stored fails with "Main threw" and the full exception. That assertion has to stand before the comparison with 0, otherwise the reader would only see that -1 is not 0.

In the peer test the lambda already copies the device list on each poll and looks for a device with aka second_peer related to admin. When none appears, the assertion reports nothing beyond a false condition. I hold the copy in a local outside the lambda, so that the message describes exactly the devices the last poll judged. Taking a fresh list for the message instead could show the device arriving a moment late and contradict the failure. If the peer holds one device with aka x related to admin, the message starts with "peer has 1 device(s): aka 'x' on 'admin'", which tells me that the aka is what differs.

The second verse's own list is worth showing beside it, as it helps to tell a client that is missing on the sending side from a command that did not take effect at the peer. I read that list only when the poll has failed. Copying a live list has some risk of colliding with a change on another thread, and a passing test should not take on that risk for text nobody reads. A short private method formats both lists with the two fields the check compares; a missing aka simply prints as empty quotes.

The unknown-name test compares E_RESV with the first error of the exception it caught. A mismatch shows two codes and nothing of the exception, though the exception is at hand. I keep the same comparison and add both codes and the exception's own text to the message. The case where nothing is thrown, or a different type is, stays with Assert.Throws, which already reports it.

No condition is loosened: the time limits, the looked-for aka and device, the expected exit code 0 and the expected error are the same. The one outcome that differs is an exception from Main, which becomes an ordinary test failure. These are tests themselves, so I see no need for further tests of the messages, but each text can be checked by hand, for example by looking for an aka that is never set. The comment that says the wait's message shows iExit has to be reworded, since the message now shows Main's state.

@@ -19,6 +19,15 @@
   [Collection("verse")]
   public class StartTests
   {
+    /// <summary> one entry per device with its aka and related device, for failure messages</summary>
+    private static string Devices(System.Collections.ArrayList oList)
+    {
+      List<string> oEntries = new List<string>();
+      foreach (OMDeviceInfo oInfo in oList)
+        oEntries.Add("aka '" + oInfo.OMgetAka() + "' on '" + oInfo.OMgetRelatedDevice() + "'");
+      return oEntries.Count + " device(s): " + string.Join(", ", oEntries);
+    }
+
     [Fact]
     public void StartRegistersTheAdminConnectorAndRunsUntilShutdown()
     {
@@ -28,23 +37,40 @@
       OMNEVerseGenerator.startReaper(false);
       Harness.License();
       int iExit = -1;
-      // Main blocks until shutdown, so it runs on its own thread; iExit stays -1 until it returns,
-      // which the wait's failure message shows.
-      Thread oMain = new Thread(() => iExit = OMNEVerseMain.Main(new string[] { "start_admin" }));
+      Exception oMainExc = null;
+      // Main blocks until shutdown, so it runs on its own thread; iExit stays -1 until it returns.
+      // An exception leaving Main is kept for the assertions below, since unhandled on this thread
+      // it would end the whole test process.
+      Thread oMain = new Thread(() =>
+      {
+        try { iExit = OMNEVerseMain.Main(new string[] { "start_admin" }); }
+        catch (Exception oExc) { oMainExc = oExc; }
+      });
+      // Asks for the thread first: iExit and oMainExc are final only once it has ended.
+      Func<string> oMainState = () =>
+        oMain.IsAlive ? "Main is still running"
+        : oMainExc != null ? "Main threw " + oMainExc
+        : "Main returned " + iExit;
       oMain.Start();
       AdminClient oAdmin = null;
+      int iAttempts = 0;
+      OMException oLastRefusal = null;
       // Polls for up to 15000 ms, treating an OMException from the AdminClient constructor as
       // "admin connector not accepting yet".
       Assert.True(Harness.Until(() =>
       {
+        iAttempts++;
         try { oAdmin = new AdminClient("start_admin"); return true; }
-        catch (OMException) { return false; }
-      }, 15000), "exit " + iExit);
+        catch (OMException oExc) { oLastRefusal = oExc; return false; }
+      }, 15000), "no admin connection after " + iAttempts + " attempt(s); " + oMainState()
+                 + "; last refusal: " + oLastRefusal);
       // a client and an output file that were added and never opened are removed by shutdown too
       oAdmin.Ok("add_device", 10000, "idle_cl", 10001, "io", 10005, "open_client", 10006, "dump_stream_callback", 10003, "nobody");
       oAdmin.Ok("add_device", 10000, "idle_out", 10001, "io", 10005, "open_output_file", 10039, System.IO.Path.Combine(Harness.sTmp, "idle_out.bin"));
       Assert.Contains("So long", oAdmin.Ok("shutdown"));
-      Assert.True(oMain.Join(15000));
+      Assert.True(oMain.Join(15000), "15000 ms after shutdown: " + oMainState());
+      // Comes before the exit code, which would only show -1 for a Main that threw.
+      Assert.True(oMainExc == null, oMainState());
       Assert.Equal(0, iExit);
     }
 
@@ -86,13 +112,19 @@
         oNM.OMaddData(0, "set_device_aka");
         oNM.OMaddData(10002, "second_peer");
         oVerse.OMsendMessage("to_admin", oNM.OMwriteMsg());
-        Assert.True(Harness.Until(() =>
+        // Holds the devices the last poll judged, so the failure message shows the same ones.
+        System.Collections.ArrayList oSeen = new System.Collections.ArrayList();
+        bool bReached = Harness.Until(() =>
         {
           // Iterates over a copy of the peer's device list rather than the live list.
-          foreach (OMDeviceInfo oInfo in new System.Collections.ArrayList(oPeer.OMgetDeviceList()))
+          oSeen = new System.Collections.ArrayList(oPeer.OMgetDeviceList());
+          foreach (OMDeviceInfo oInfo in oSeen)
             if (oInfo.OMgetAka() == "second_peer" && oInfo.OMgetRelatedDevice() == "admin") return true;
           return false;
-        }));
+        });
+        // The second verse's own list is read only when the poll has failed.
+        Assert.True(bReached, bReached ? "" : "peer has " + Devices(oSeen) + "; second verse has "
+                    + Devices(new System.Collections.ArrayList(oVerse.OMgetDeviceList())));
       }
       finally
       {
@@ -108,7 +140,8 @@
       oVerse.OMaddClient("to_nowhere", "nobody_here", null, OMNEVerse.PAGES_ENC_NAME, OMNEVerse.CALLBACKS_ENC_NAME,
                          "null_stream_callback", null, null, null, 4000, null, OMStream.NO_ENCODING);
       OMException oExc = Assert.Throws<OMException>(() => oVerse.OMopenClient("to_nowhere"));
-      Assert.Equal(OMException.E_RESV, oExc.OMgetFirstError());
+      Assert.True(OMException.E_RESV == oExc.OMgetFirstError(),
+                  "expected error " + OMException.E_RESV + ", got " + oExc.OMgetFirstError() + ": " + oExc);
       // Harness.Verse is shared, so the unopened client is removed.
       oVerse.OMremoveClient("to_nowhere");
     }
